Once a crew is established, players keep the same characters every time the crew is placed, as long as those characters are still available. The only way to change faces is to pick a replacement from the selection menu, which is tedious for a full group that just wants a fresh mix. Let game code ask for one with CrewManager.Instance.RequestShuffle(). The next placement should then give each player a random character other than their last wherever the roster allows, still without duplicates. A fresh menu pick must be honoured for its player. The request counts once, and without it placement behaves as it does today.

ParsePlaceCrew is built around continuity. For each player in placement order it looks up that player's last character in availableAvatarsListCopy, and a match means they get it back. That is the right default for returning from a menu, but it also makes the lineup stable forever while the roster stays the same. Random selection is only a fallback for a missing character, so nothing lets a caller say that this time everyone should get someone new.

The need shows with three players whose last characters are {0,0}, {0,1} and {0,2}, on a roster holding exactly those three pairs. Today each lookup succeeds, and every placement returns {0,0}, {0,1}, {0,2} again. Calling it repeatedly changes nothing, because the result becomes the expected input for the next round. Only a menu pick, which reaches this code through characterPlaced and addedCharacter, disturbs the arrangement, and it speaks for a single player.

I want the request to behave like a menu pick does: remember it, and set PlayersManager.useNewPlayerOnStart so that the players are respawned. A method suits that better than a bare public flag, since a caller who sets a flag but forgets the respawn half would probably see nothing happen on return to the game. RequestShuffle therefore does both. The request is a private field next to it, and ParsePlaceCrew clears it at the point where it already resets the pick, so a later placement goes back to keeping last characters.

The simplest implementation would be to send every player through AddRandomAvailable. I reject that because a plain random draw can hand a player the character they already have, and with a small roster that happens often enough to make the shuffle look broken. With two players and two characters, half of the draws would leave both unchanged. Moving the stored last characters around among the players is also tempting, but it would never bring in roster characters nobody is using, which is much of the appeal of a fresh crew.

So the shuffle draw holds the player's own last character back. It finds that entry with CheckAvailableInList, removes it, lets AddRandomAvailable choose from the rest, and then returns a copy to the pool so another player can receive it. If the last character is not in the pool at all, there is nothing to hold back and the draw is an ordinary one. Reusing AddRandomAvailable keeps one place where a random character is dealt and taken out of the list, which is what prevents duplicates.

Holding back is not quite enough when the roster is exactly as large as the crew. In the three-player example, suppose the first player draws {0,1} and the second draws {0,0}. Only {0,2} remains, and that is the third player's own. In that case I deal it and then trade with another player whose last character is different. The first player qualifies, so the final lineup is {0,2}, {0,0}, {0,1}: everyone changed and nobody shares. The received character cannot be the third player's old one, because that was the single entry still left in the pool.

A menu pick made in the same round has to win over the shuffle. Its player's entry in localLastCharacters should by then be the new choice, so running that player through the shuffle would deliberately avoid the very character they asked for. I record addedPlayerPosition before characterPlaced is cleared, with -1 meaning that nobody picked, and let that player go through the existing lookup. The trade has to skip them too, otherwise a last-minute swap could take the pick away again.

Some cases have no better answer. A lone player with a single available character keeps it, and so does the last player when the only possible trading partner is the one who picked. I treat these as the roster not allowing a change, and no error is needed. The trade also assumes that everyone else has been dealt by the time one entry is left. That holds as long as there are at least as many characters as players, which the random draw already depends on, since each player consumes one entry.

Without a request the new branch in the loop is never taken, and each player reaches the same lookup as before. CreatePlayers calls ParsePlaceCrew without arguments, and its signature and return type stay as they are. The summary on that method needs to mention the shuffle, as does the list of respawn reasons in BackToGameFromControl. That the respawn leads back to ParsePlaceCrew is probably so, given how a menu pick relies on it, but it is worth confirming in play.

Tests should pin the tight roster first: three players and three characters, shuffled many times, with no player keeping theirs and no pair appearing twice. A second case combines a pick with a shuffle and checks that the picker gets exactly that pair. A third places twice after one request and checks that the second lineup equals the first. The last is one player with one character, which must finish normally and return that same character.

@@ -34,6 +34,19 @@
 		addedCharacter = newChara;
 		addedPlayerPosition = GameCharacterSelectionManager.SELECTINGCHARACTER;
 		// we have a new player so we should need to respawn
+		PlayersManager.useNewPlayerOnStart = true;
+	}
+
+	// set by RequestShuffle and used up by the next ParsePlaceCrew
+	private bool shuffleRequested = false;
+
+	/// <summary>
+	/// Asks for a fresh crew: the next placement deals every player a random character other than
+	/// their last one where possible. A new pick from the selection menu is still honoured.
+	/// </summary>
+	public void RequestShuffle(){
+		shuffleRequested = true;
+		// the lineup is going to change so the players need to respawn
 		PlayersManager.useNewPlayerOnStart = true;
 	}
 
@@ -75,7 +88,8 @@
 	
 	/// <summary>
 	/// Each player keeps their last character if it is still available, otherwise takes a random
-	/// free one; no character is given twice.
+	/// free one; no character is given twice. After RequestShuffle, players without a new pick are
+	/// dealt a different character instead.
 	/// </summary>
 	public bool ParsePlaceCrew(){
 		// create new placement order for the players.
@@ -106,13 +120,23 @@
 			EnvironmentManager.Instance.newPlayer[1] = addedCharacter[1];
 			CreatePlayers.Instance.AnnounceSelectedCharcter(addedPlayerPosition);
 		}
-		// Reset so a later call without a new pick only keeps last characters.
+		// The player with a new pick stays out of a shuffle; -1 means nobody picked.
+		int pickedPlayer = characterPlaced ? addedPlayerPosition : -1;
+		bool shuffle = shuffleRequested;
+		
+		// Reset so a later call without a new pick or shuffle request only keeps last characters.
 		characterPlaced = false;
+		shuffleRequested = false;
 		addedCharacter = new int[]{-1,-1};
 		
 		// copy the local last list to the new lineup list
 		for(int i=0;i<localLastCharacters.Count;i++){
 			int p = placementOrder[i];
+			
+			if(shuffle && p != pickedPlayer){
+				DealDifferent(p, pickedPlayer);
+				continue;
+			}
 			
 			// Both ints must match; removing the match stops a second player taking it.
 			matchFound = CheckAvailableInList(availableAvatarsListCopy, localLastCharacters[p]);
@@ -146,6 +170,35 @@
 		availableAvatarsListCopy.RemoveAt(matchFound);
 	}
 	
+	/// <summary>
+	/// Shuffle draw: gives the player a random free character other than their last one. They only
+	/// keep it when nothing else is left and nobody can trade.
+	/// </summary>
+	void DealDifferent(int pos, int pickedPlayer){
+		int own = CheckAvailableInList(availableAvatarsListCopy, localLastCharacters[pos]);
+		
+		if(own == -1 || availableAvatarsListCopy.Count > 1){
+			// hold the last character back during the draw, then return it for the other players
+			if(own != -1)
+				availableAvatarsListCopy.RemoveAt(own);
+			AddRandomAvailable(pos);
+			if(own != -1)
+				availableAvatarsListCopy.Add( NewIntCharacter(localLastCharacters[pos]));
+			return;
+		}
+		
+		// Only their last character is left, so everyone else has been dealt: trade with one of them.
+		AddRandomAvailable(pos);
+		for(int i=0;i<localLastCharacters.Count;i++){
+			if(i != pos && i != pickedPlayer && !CompareArrays(localLastCharacters[i], newLineup[pos])){
+				int[] traded = newLineup[i];
+				newLineup[i] = newLineup[pos];
+				newLineup[pos] = traded;
+				return;
+			}
+		}
+	}
+	
 	void CopyAvailableList(){
 		availableAvatarsListCopy = new List<int[]>();
 		// Pairs are copied so removing entries leaves AllUserAvatars untouched.
@@ -161,6 +214,7 @@
 		// condition for starting game from control menu
 		// we should respawn the players if:
 		// we have a new character
+		// a shuffle was requested
 		// we've changed the count
 		// there are fewer available characters than player count
 
